A holiday that runs across midnight or over several days without being a whole number of days shows only its clock times. For example, 22:00 on one day to 06:00 the next reads "22:00 - 06:00", and a 36-hour absence starting at midnight reads "00:00 - 12:00". Both look like a single-day slot and hide how long the holiday really is.

The display should show the day and month at each end whenever the period covers more than one UK day. Screens should also be able to ask whether a holiday is all day and how many UK days it covers, instead of working that out from the raw offsets.

Today `HolidayHours` converts both `StartTime` and `EndTime` to UK local time through `DateTimeHelpers.GetUKDateTime` and then makes one decision. If the start is at midnight and the length is a whole multiple of 24 hours, it returns `CoreStringResources.HolidayOrAbsence_AllDay`. In every other case it returns the two times formatted as `HH:mm` joined by " - ". The format string carries no date at all, so the display gives no sign of which day either end falls on.

That works for the common case of a slot inside one day, such as 09:00 to 17:30. It misleads as soon as the period crosses a day boundary. A night absence from 22:00 on 3 June to 06:00 on 4 June shows "22:00 - 06:00". A holiday that starts at midnight and lasts 36 hours fails the multiple-of-24 test and shows "00:00 - 12:00". That string is exactly what the existing comment gives as the output for a 12-hour midnight start. The two periods cannot be told apart on screen, even though one is three times longer than the other.

A second gap comes from the same place. The all-day test is buried inside the `HolidayHours` getter. Any other code that wants to know whether a holiday is all day, or how many days it spans, has to redo the UK conversion and the tolerance checks itself. The `Appointment` model wraps a `Holiday` and reads its `StartTime` and `EndTime`, and it is the kind of caller that would want these answers. Rather than having such callers duplicate the arithmetic, I will expose two read-only derived properties: `IsAllDay` and `DayCount`. `HolidayHours` will then be rewritten on top of them.

`IsAllDay` keeps the existing test unchanged. The UK start's `TimeOfDay.TotalHours` must be within .001 of zero, and the UK duration's `TotalHours % 24` must be within .001 of zero in absolute value. I am combining the two nested `if`s into one `&&` expression, which gives exactly the same result. Every holiday that shows "All Day" today still does, including a zero-length midnight entry, which passes both checks.

`DayCount` counts the UK calendar days the period touches. It takes the whole-day difference between the end date and the start date. It then adds one if the end is not at midnight, because an end part-way through a day still uses that day. A period that ends exactly at midnight stops at the start of that day and does not count it. The result is clamped to at least 1, so a zero-length or reversed period still counts as one day instead of zero or a negative number.

I checked this against concrete cases. 09:00 to 17:30 on one day gives 0 + 1 = 1. Midnight to the next midnight gives 1. Midnight on the 3rd to midnight on the 6th gives 3. 22:00 to 06:00 the next day gives 1 + 1 = 2. 22:00 to the following midnight gives 1, with no extra day.

With those two properties, `HolidayHours` first returns the All Day label when `IsAllDay` is true. Otherwise it converts both ends as before. If `DayCount` is greater than 1, it formats each end as `d MMM HH:mm`. In all other cases it keeps the plain `HH:mm - HH:mm` output.

Under the new code the night absence reads "3 Jun 22:00 - 4 Jun 06:00", and the 36-hour midnight start reads "3 Jun 00:00 - 4 Jun 12:00". The 09:00 to 17:30 slot and the 12-hour midnight start still give "09:00 - 17:30" and "00:00 - 12:00". The day and month come from the current culture, as the existing time formatting already does, so "Jun" is only how an English culture renders it.

I considered comparing `start.Date` with `end.Date` directly to decide whether to show dates. I rejected it because a period from 22:00 to the midnight that ends the day has different dates at each end but lies entirely within one day. It would show "3 Jun 22:00 - 4 Jun 00:00" instead of today's "22:00 - 00:00". Using `DayCount > 1` treats that midnight end as the close of the first day, so the output for that case does not change.

I also thought about adding the day count to the All Day label for multi-day holidays. That would need new localised text in `CoreStringResources`, which is a separate piece of work. For now, all-day holidays of any length keep the single "All Day" label. Callers that want the length can read `DayCount`. Another option was to hold the converted times in private helper properties, but their type depends on what `GetUKDateTime` returns. Calling it inside each property with `var`, as the file already does, avoids committing to that type.

Serialisation does not change. `Status`, `StartTime` and `EndTime` remain the only stored values. Both new properties are getter-only and carry `[JsonIgnore]` like the other derived display properties, and the XML serializer skips getter-only properties anyway. The file header says which properties are derived, so it needs updating to mention the new ones and the multi-day format. The comment in `HolidayHours` that explains the UK conversion also needs to describe the day checks.

Tests should cover several cases. First, `IsAllDay` for a midnight start with 24-, 72- and 12-hour lengths. Next, `DayCount` for a same-day slot, a midnight-to-midnight day, a three-day block, a 22:00 to 06:00 overnight and a 22:00 to midnight period. Then the exact `HolidayHours` strings for the overnight and 36-hour cases under a fixed culture. Finally, one test with offsets other than UK time, to show that the day counting follows UK wall-clock dates rather than the stored offsets.

@@ -1,8 +1,9 @@
 /*
  * Models a holiday period with start and end times and a two-letter Status code. Only Status is
  * the stored value. HolidayStatus maps it to and from an enum, and JSON ignores that property (XML
- * ignores it too). StatusText and HolidayHours are derived for display. HolidayHours formats the
- * period in UK local time.
+ * ignores it too). StatusText, IsAllDay, DayCount and HolidayHours are derived for display.
+ * HolidayHours formats the period in UK local time, adding the day and month to each end when the
+ * period covers more than one UK day.
  */
 using System;
 using System.Xml.Serialization;
@@ -83,24 +84,67 @@
                 _ => ""
             };
 
+        /// <summary>
+        /// True when the period starts at UK midnight and its length is a multiple of 24 hours.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAllDay
+        {
+            get
+            {
+                var start = DateTimeHelpers.GetUKDateTime(StartTime);
+                var end = DateTimeHelpers.GetUKDateTime(EndTime);
+
+                return Math.Abs(start.TimeOfDay.TotalHours) < .001
+                    && Math.Abs((end - start).TotalHours % 24) < .001;
+            }
+        }
+
+        /// <summary>
+        /// The number of UK calendar days the period touches, never less than one. An end at UK
+        /// midnight closes the previous day and does not count the day it falls on.
+        /// </summary>
+        [JsonIgnore]
+        public int DayCount
+        {
+            get
+            {
+                var start = DateTimeHelpers.GetUKDateTime(StartTime);
+                var end = DateTimeHelpers.GetUKDateTime(EndTime);
+
+                var days = (end.Date - start.Date).Days;
+
+                // An end part-way through a day still uses that day
+                if (Math.Abs(end.TimeOfDay.TotalHours) >= .001)
+                    days++;
+
+                return Math.Max(1, days);
+            }
+        }
+
         [JsonIgnore]
         public string HolidayHours
         {
             get
             {
-                // Both ends are converted to UK time first, so the midnight and 24-hour checks use
-                // UK wall-clock times whatever offsets were stored.
+                // If the times are at midnight and the length is a multiple of 24 hours,
+                // show All Day rather than the actual times, whatever the number of days
+                if (IsAllDay)
+                    return CoreStringResources.HolidayOrAbsence_AllDay;
+
+                // Both ends are converted to UK time first, so the midnight, 24-hour and day
+                // checks use UK wall-clock times whatever offsets were stored.
                 var start = DateTimeHelpers.GetUKDateTime(StartTime);
                 var end = DateTimeHelpers.GetUKDateTime(EndTime);
 
-                // If the times are at midnight and the length is a multiple of 24 hours,
-                // show All Day rather than the actual times
-                if (Math.Abs(start.TimeOfDay.TotalHours) < .001)
-                    if (Math.Abs((end - start).TotalHours % 24) < .001)
-                        return CoreStringResources.HolidayOrAbsence_AllDay;
+                // A period covering more than one UK day also shows the day and month of each
+                // end, for example 22:00 to 06:00 the next day gives "3 Jun 22:00 - 4 Jun 06:00".
+                if (DayCount > 1)
+                    return $"{start:d MMM HH:mm} - {end:d MMM HH:mm}";
 
                 // For example, 09:00 to 17:30 gives "09:00 - 17:30". A midnight start lasting 12
-                // hours also ends up here and gives "00:00 - 12:00".
+                // hours also ends up here and gives "00:00 - 12:00", as does a period ending at
+                // the midnight that closes its day, such as 22:00 to 00:00.
                 return $"{start:HH:mm} - {end:HH:mm}";
             }
         }
